The quiescence test never says what happens when the destination profile still has a live host, because its evidence always reports no stopped processes there. A goal transfer touches both profiles, so the test should also cover a destination process that has gone and one that is still running.

The Evidence helper takes one stopped process and one executable, and both go to the source host. The destination host is fixed: its executables are always [absentExe] and its process list is always []. So the assertion that names self as stopped only exercises the source side. If Verify skipped the destination's processes entirely, none of the evidence this helper builds would show it, although a live destination host is just as wrong during a transfer.

I give the helper an optional destinationStopped identity, defaulting to null. Existing calls pass three arguments, so they still yield [absentExe] and [] for the destination. When an identity is given, the destination lists that identity and its own ExecutablePath. Keeping the two together matches how the source cases pair them, and avoids evidence whose process does not belong to its listed executable, which Verify might treat as malformed. Building a second evidence object by hand inside the test would work too, but it would repeat the version, the source host and the trailing arguments for the sake of one field.

Two cases are needed. With goneSource in the source and a destination identity whose process id is int.MaxValue - 1, the helper gives the destination [absentExe] and that one identity, and I expect true. With the same source and self in the destination, it gives [self.ExecutablePath] and [self], and I expect false. The first case matters because without it the second could pass merely because Verify refuses any destination that lists a process. The different process id keeps the two sides from naming the same instance, which would be odd evidence in its own right.

Verify itself is code I still have to check; I infer that it treats both hosts alike. The live case names both a running process and its executable, so it does not tell which of the two leads to the refusal, and the existing source case has the same limit. Both new cases use the current time, so staleness plays no part in them. The helper's comment says the destination lists no processes, so it has to change as well.

@@ -47,10 +47,13 @@
         var gone = new ExactProcessIdentity(int.MaxValue, DateTime.UtcNow.AddHours(-1), self.ExecutablePath);
         var absentExe = Path.Combine(source.Paths.RootDirectory, "no-such-host");
         // Builds evidence at the given time. The source lists one executable and one stopped
-        // process, and the destination lists an absent executable and no processes.
-        GoalTransferQuiescenceEvidence Evidence(ExactProcessIdentity stopped, string exe, DateTimeOffset at) => new(1, at,
+        // process. The destination lists the given process with its executable, or an absent
+        // executable and no processes when none is given.
+        GoalTransferQuiescenceEvidence Evidence(ExactProcessIdentity stopped, string exe, DateTimeOffset at,
+            ExactProcessIdentity? destinationStopped = null) => new(1, at,
             new GoalTransferStoppedHost(source.Paths.RootDirectory, [exe], [stopped]),
-            new GoalTransferStoppedHost(destination.Paths.RootDirectory, [absentExe], []),
+            new GoalTransferStoppedHost(destination.Paths.RootDirectory, [destinationStopped?.ExecutablePath ?? absentExe],
+                destinationStopped is null ? [] : [destinationStopped]),
             [], "no owned work");
 
         Assert.True(GoalTransferQuiescence.Verify(Evidence(gone with { ExecutablePath = absentExe }, absentExe, DateTimeOffset.UtcNow),
@@ -58,6 +61,13 @@
         // The current process is alive, so evidence naming it as stopped fails verification.
         Assert.False(GoalTransferQuiescence.Verify(Evidence(self, self.ExecutablePath, DateTimeOffset.UtcNow),
             source.Paths.RootDirectory, destination.Paths.RootDirectory));
+        // The destination is held to the same rule: a gone process passes and a live one fails.
+        var goneSource = gone with { ExecutablePath = absentExe };
+        var goneDestination = goneSource with { ProcessId = int.MaxValue - 1 };
+        Assert.True(GoalTransferQuiescence.Verify(Evidence(goneSource, absentExe, DateTimeOffset.UtcNow, goneDestination),
+            source.Paths.RootDirectory, destination.Paths.RootDirectory));
+        Assert.False(GoalTransferQuiescence.Verify(Evidence(goneSource, absentExe, DateTimeOffset.UtcNow, self),
+            source.Paths.RootDirectory, destination.Paths.RootDirectory));
         // Evidence dated an hour ago is rejected with an exception rather than a false result.
         Assert.Throws<InvalidOperationException>(() => GoalTransferQuiescence.Verify(
             Evidence(gone with { ExecutablePath = absentExe }, absentExe, DateTimeOffset.UtcNow.AddHours(-1)),
